A shop's tabs are filtered for expired goods only once, when the shop is built. A limited-time item that runs out while the player still has the shop loaded stays in its tab until the whole shop is built again. Code holding a shop should be able to clear out goods that have since ended and learn how many went, and to find which remaining limited item ends first so it knows when to check again. Tab positions and names must not move, even if a tab becomes empty, and building a shop must keep giving the same result as today.

The end time of a limited item is looked at in exactly one place, the loop that fills a tab inside SetShopTypeInfo. If _TimeLimited is true and _EndTime is below ClientCommon.GetServerCurTime(), the item is skipped; otherwise it reaches ItemGoods.Add and is in the tab for good. That makes the filter a snapshot. It is correct at the instant of the build and slowly stops being correct afterwards, because the server clock moves on and the list does not.

An example makes the gap plain. Take a limited item whose end time is 1000 and a shop built when the server clock reads 900. The test 1000 < 900 is false, so the item is kept. When the clock reads 1001 the same test would reject it, but nothing in the class runs that test again, so the item is still sitting in _TabSuperGoodList. The only remedy today is to call SetShopTypeInfo once more with the full shop message.

Rebuilding is a heavy answer to a small question. It needs the PBGoodsShopType to hand, creates new CSuperGoods objects, and, as the file's opening comment says, registers the bulletin and tab text again unless flag is set. That comment also says lookups by name in SuperTradeManager rely on the registration order, so repeating registration merely to lose one stale item is something I want to avoid. A method that works on the tabs already built has none of those effects.

So I add RemoveExpiredGoods, which goes through every tab, drops what has ended and returns the number dropped. The count is useful to a panel: zero means there is nothing to redraw. With the item above, a call at 900 returns 0 and leaves it alone, while a call at 1001 removes it and returns 1. A second call straight after returns 0, since the item is gone.

The rule for "ended" must be the same at build time and later, or an item could be accepted by one and rejected by the other at the same moment. I therefore move the existing test into a private IsExpired and have both the build loop and the new method use it. The comparison stays strict: an item ending at 1000 is still on sale when the clock reads exactly 1000 and goes only once the clock is past it. Goods without a time limit are never expired, whatever their _EndTime holds. The build result is unchanged, because the condition is the same one, only written in one spot.

Emptied tabs need care. Shelf_NameList and _TabSuperGoodList are matched by index, SuperTradeManager picks a tab by casting the goods sub-tab to an int, and CMallPanel walks the shelf names by position. Removing a tab that has run dry would shift every later one and show the wrong goods under a name. I only shorten the inner lists and leave the outer list and the names alone. SuperTradeManager already checks for a tab with no goods in at least one of its loops, so an empty tab is not a new situation.

Shortening the lists in place also means that anyone who keeps a reference to a tab's list sees the expired goods disappear. That is the desired outcome, with one consequence: the call must not be made from inside a foreach over that same list, nor in the middle of an index loop that has cached the count. It should come before a redraw. Nothing calls it on its own, so existing callers see no difference until they opt in.

Clearing is only half of what a caller needs, because it also has to know when to do it. Polling every frame would work but is wasteful, so I add GetNextEndingGoods, which returns the limited item with the earliest end time, or null when no tab holds one. I return the goods rather than a bare time because null then says "nothing will end" without an invented sentinel value, and the caller gets the item and its _EndTime together. With three items, one unlimited, one ending at 1500 and one at 1200, it returns the one ending at 1200. On a tie the first in tab order wins.

That method does not filter out goods that have already ended. If the clock is past 1200 and nobody has cleared the tabs, it still returns that item, which tells the caller that clearing is overdue. Both new methods leave _SuperGoodList alone: SetShopTypeInfo does not fill it, and whether goods in shops that do fill it should vanish the same way is a separate decision.

Tests should pin the boundary, with end times just below, equal to and just above the server clock, plus an unlimited item with an old end time. They should also check that a tab whose only item expires remains as an empty list at its index with Shelf_NameList unchanged, that the returned count adds up across tabs, and that the earliest item is found when it is in a later tab. The opening comment needs to say that the time filter applies as of the build, and I note the same on SetShopTypeInfo.

@@ -1,7 +1,8 @@
 /*
  * Builds one shop's tabs from a PBGoodsShopType. Each shelf becomes a tab name in Shelf_NameList
  * and a goods list at the same index of _TabSuperGoodList. Only goods visible to the player and
- * not past their end time are kept. Unless flag is set, a shop with at least one tab also
+ * not past their end time at the moment of the build are kept; RemoveExpiredGoods drops the ones
+ * that end later. Unless flag is set, a shop with at least one tab also
  * registers its bulletin and tab text with SuperTradeManager, whose lookups by name rely on that
  * registration order.
  */
@@ -28,6 +29,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the tabs. End times are checked against the server time of this call only; use
+    /// RemoveExpiredGoods to bring tabs that are already built up to date.
+    /// </summary>
     public void SetShopTypeInfo(ZentaRix.PBGoodsShopType mGoodsShopType,bool flag= false)
     {
         if (mGoodsShopType == null || mGoodsShopType.shelf_list == null)
@@ -65,12 +70,9 @@
                 }
 
                 // 确定物品是否在有效期内
-                if (goods._TimeLimited == true)
+                if (IsExpired(goods))
                 {
-                    if (goods._EndTime < ClientCommon.GetServerCurTime())
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 ItemGoods.Add(goods);
@@ -97,6 +99,45 @@
     }
 
     /// <summary>
+    /// Drops tab goods that are past their end time by now and returns how many were dropped.
+    /// A tab that becomes empty stays in place, so tab positions still match Shelf_NameList.
+    /// The lists are shortened in place: do not call this while looping over one of them.
+    /// </summary>
+    public int RemoveExpiredGoods()
+    {
+        int removed = 0;
+        for (int i = 0; i < _TabSuperGoodList.Count; i++)
+        {
+            removed += _TabSuperGoodList[i].RemoveAll(IsExpired);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the time limited goods with the earliest end time in any tab, or null if there are
+    /// none. Goods already past their end time count until RemoveExpiredGoods drops them.
+    /// </summary>
+    public CSuperGoods GetNextEndingGoods()
+    {
+        CSuperGoods next = null;
+        for (int i = 0; i < _TabSuperGoodList.Count; i++)
+        {
+            List<CSuperGoods> tabGoods = _TabSuperGoodList[i];
+            for (int j = 0; j < tabGoods.Count; j++)
+            {
+                if (tabGoods[j]._TimeLimited == true
+                    && (next == null || tabGoods[j]._EndTime < next._EndTime))
+                {
+                    next = tabGoods[j];
+                }
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Searches _SuperGoodList, which SetShopTypeInfo does not fill. It finds goods only in shops
     /// whose Serial filled that list, such as CMysteryShop.
     /// </summary>
@@ -112,4 +153,10 @@
 
         return null;
     }
+
+    // Goods without a time limit never expire. Goods are still valid at their exact end time.
+    private static bool IsExpired(CSuperGoods goods)
+    {
+        return goods._TimeLimited == true && goods._EndTime < ClientCommon.GetServerCurTime();
+    }
 }
